We can turn an operation into the task type shown for it, but not the other way round. Anything that starts from a task type, such as narrowing a task list to one or several chosen types, has to work out the matching operations itself and can easily drift from the real mapping. We want to ask for the operations behind one task type or several, and for the operations that have no task type at all. The answers must always agree with the existing conversion, whose own results must stay exactly as they are.

The converter answers one question today: given an OperationType, which TaskType is shown for it. ToTaskType is the only way in, and it returns a nullable TaskType. Nothing here answers the opposite question, so code that holds a TaskType and needs the operations behind it must either loop over the enum and call ToTaskType itself, or keep its own list. A task list filtered by type is probably the most natural place for that need, though I am inferring this from the class's purpose.

A private list kept by a caller is the real danger, because the mapping is not a plain one-to-one table. The header says that direct and gateway variants of registering a device share one task type, and the comment at the top of ToTaskType says the explicit cases win even if those enum fields also carry a Category attribute. Further down, the MediaGroup and SizeList categories both end in MediaCatalog. Someone rebuilding this by hand from categories alone would get at least one of these wrong.

MediaCatalog makes a good worked example. An operation whose attribute says SizeList gives TaskType.MediaCatalog from ToTaskType, and so does one marked MediaGroup. Starting from TaskType.MediaCatalog, the present code offers nothing to call, and a filter written against the MediaGroup category would quietly lose every SizeList operation. With the new lookup, TaskType.MediaCatalog.ToOperationTypes() returns the operations of both categories, because each of them went through ToTaskType to reach its group.

That is the central design choice: I derive the reverse from the forward mapping and do not write a second switch from TaskType to categories. A second switch would need its own handling of the directly matched operations and would have to be kept in step whenever a category is added. Running every operation through ToTaskType means a new case there shows up in both directions without further work, and the precedence of the explicit cases carries over by itself.

I also consider turning the whole category switch into a dictionary and inverting that. It looks tidy, but it still leaves the explicitly matched operations outside the table, so the inversion needs a special step for them, and it rewrites a mapping that works. Leaving the body of ToTaskType alone, apart from comments, is the easiest way to honour the requirement that its results stay the same.

For the grouping I use a lookup keyed by TaskType?, since null is a legitimate result of ToTaskType. A lookup accepts a null key, so the operations that fall to the default branch form a group of their own, and I can return that group through GetOperationTypesWithoutTaskType. It also yields an empty sequence for a key it does not hold, so a TaskType that no operation maps to gives an empty list where a dictionary indexer would throw.

The grouping lives in a static readonly field. It depends only on the enum and its attributes, which cannot change while the program runs, so building it once is safe, and it avoids repeating the reflection for every operation on each question. The initialiser calls ToTaskType, which reads no static field of this class, so there is no initialisation cycle. Each method returns a fresh array, so a caller that casts and modifies its result cannot disturb anyone else.

Two details about the enum matter. GetEnumValues returns one entry per name, so if two names ever share a number the value would appear twice; Distinct removes that before grouping. I call it on the Type object because one of the imported namespaces ends in Enum, and staying away from the bare name Enum avoids any doubt about what it resolves to. The order within a group follows the enum values, which keeps results predictable.

Values that are not named members need a word. An integer cast to OperationType with no matching name still gives null from ToTaskType, since GetField finds nothing, and that does not change. Such a value cannot appear in the reverse lookup, because only named members are walked. So the list of operations without a task type is not the complete set of inputs that yield null, and I say so in the comment beside the reflection line and in the method's documentation.

The version for several task types removes repeated task types first, so asking for MediaCatalog twice does not double its operations. Because each operation has exactly one result from ToTaskType, groups never overlap and no further duplicate removal is needed. An empty input gives an empty list; I document that, since a filter screen may want an empty choice to mean everything, and that decision belongs to the caller.

The tests should pin the agreement between directions more than individual entries. For every named operation with a task type, that task type's operations must contain it, and for every named operation without one, it must be in the list of those without. I would add direct checks that RegisterDevice covers both the direct and the gateway operation, that a repeated task type changes nothing, and that an undefined cast value appears in no result.

@@ -1,10 +1,14 @@
 /*
- * Extension method that maps an OperationType to the TaskType shown for it. A few registration and
+ * Extension methods that map an OperationType to the TaskType shown for it. A few registration and
  * log operations are matched directly first, so the direct and gateway variants of registering or
  * unregistering a device share one task type. Every other operation is resolved by reading the
  * CategoryAttribute on its enum field through reflection and mapping that category. An operation
  * without a recognised category yields null.
+ * The reverse direction, from a TaskType to the operations shown under it, is derived by running
+ * every named operation through that same mapping, so the two directions always agree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using OBROVIK.Utility.DomainModel.Service;
 using OBROVIK.Utility.DomainModel.Service.Attributes;
@@ -14,10 +18,25 @@
 {
     /// <summary>
     /// Maps an operation to the task type shown for it, by the operation's Category attribute;
-    /// null when the operation has no task type of its own.
+    /// null when the operation has no task type of its own. Also finds the operations that are
+    /// shown under a given task type.
     /// </summary>
     internal static class OperationTaskTypeConverter
     {
+        /// <summary>
+        /// All named operations grouped by the result of ToTaskType, in enum value order. The null
+        /// key holds the operations without a task type. Enum names that share one value are
+        /// counted once.
+        /// </summary>
+        private static readonly ILookup<TaskType?, OperationType> OperationsByTaskType = typeof(OperationType)
+            .GetEnumValues()
+            .Cast<OperationType>()
+            .Distinct()
+            .ToLookup(operation => operation.ToTaskType());
+
+        /// <summary>
+        /// Returns the task type shown for the operation, or null when it has none.
+        /// </summary>
         public static TaskType? ToTaskType(this OperationType type)
         {
             // These explicit cases are checked before any Category attribute, so they win even if
@@ -37,7 +56,8 @@
             // For a value that is not a named member of the enum (for example, an integer cast to
             // OperationType), ToString gives digits, GetField returns null and the category
             // becomes null. A field without the attribute also gives null. Both cases fall to the
-            // default branch.
+            // default branch. The reverse lookup walks named members only, so an unnamed value never
+            // appears in its results.
             var category = typeof(OperationType).GetField(type.ToString())?.GetCustomAttribute<CategoryAttribute>()?.Category;
 
             switch (category)
@@ -83,7 +103,7 @@
                 case OperationCategory.JobAccounting:
                     return TaskType.JobAccounting;
                 // Two categories, MediaGroup and SizeList, both map to the single MediaCatalog
-                // task type.
+                // task type, so the reverse lookup of MediaCatalog returns the operations of both.
                 case OperationCategory.MediaGroup:
                 case OperationCategory.SizeList:
                     return TaskType.MediaCatalog;
@@ -97,5 +117,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the operations shown under the task type, in enum value order; empty when no
+        /// operation maps to it.
+        /// </summary>
+        public static IReadOnlyList<OperationType> ToOperationTypes(this TaskType taskType)
+        {
+            // A copy, so that callers never share the grouped data.
+            return OperationsByTaskType[taskType].ToArray();
+        }
+
+        /// <summary>
+        /// Returns the operations shown under any of the task types, grouped in the order in which
+        /// the task types are given. A repeated task type counts once; no task types give no
+        /// operations.
+        /// </summary>
+        public static IReadOnlyList<OperationType> ToOperationTypes(this IEnumerable<TaskType> taskTypes)
+        {
+            // An operation has at most one task type, so the groups cannot overlap.
+            return taskTypes
+                .Distinct()
+                .SelectMany(taskType => OperationsByTaskType[taskType])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the named operations for which ToTaskType gives null, in enum value order.
+        /// </summary>
+        public static IReadOnlyList<OperationType> GetOperationTypesWithoutTaskType()
+        {
+            return OperationsByTaskType[null].ToArray();
+        }
     }
 }
